A scenario can be written through the XmlWriter-based WriteXml, but ReadXml just throws NotSupportedException. The serializer is therefore one-way for anything that drives it through IXmlSerializable, such as XmlSerializer or code that holds an XmlReader. Loading only works for callers that already have an XElement and call ContinueDeserialization. ReadXml should read back the layout WriteXml produces and fill the scenario exactly as ContinueDeserialization does: same defaults, same Id rules, and the same handling of Datas and PrintParameters. It should also leave the reader where IXmlSerializable expects, so surrounding content is still read correctly.

Today the class has two halves that do not match. WriteXml puts Id, Name, Description and IsFavorite on the current element and then writes the project under a Datas element and the print parameters under a PrintParameters element. ContinueDeserialization reads that same layout back, but only from an XElement. ReadXml, the reading half of IXmlSerializable, throws NotSupportedException, and its comment says scenarios are filled only through ContinueDeserialization. The serializer claims to implement IXmlSerializable, yet anything that drives it through that interface fails on the way in.

The fix should not duplicate the attribute and child handling for a reader. ContinueDeserialization already defines the rules. A missing or empty Id gives a fresh Guid and sets IdInitialized, and a malformed Id throws FormatException. Name and Description fall back to an empty string, while IsFavorite keeps its current value. Without Datas the method stops early, and PrintParameters is handed on even when it is null. Rewriting all of that against an XmlReader cursor would create a second copy of these rules that could drift. So ReadXml should load the wrapper element into an XElement and pass it to ContinueDeserialization. The project and print parameter proxies then get exactly what they get today, and both entry points behave the same for every input.

Which loading call to use is the important detail. XElement.Load(XmlReader) is the obvious choice, but it checks that the reader reaches the end of input after the element and throws if more content follows. Under XmlSerializer, or inside a larger document, the scenario element usually has siblings or a closing parent tag after it, so Load would fail in exactly the situations ReadXml is meant for. XNode.ReadFrom reads only the current node, including its end tag, and leaves the reader on the next node. That is what the IXmlSerializable contract asks of ReadXml: consume the wrapper element completely and no more. System.Xml.Linq is already imported, so no new using is needed.

Before reading, the reader has to sit on an element. A fresh reader starts in the Initial state, and a reader handed over by a caller may be on whitespace or a declaration. MoveToContent skips those and returns the node type it lands on. If that type is not Element, for example an EndElement because the caller is positioned at the end of the parent, XNode.ReadFrom would either throw a generic InvalidOperationException or read something that is not a scenario. I prefer an explicit XmlException naming the node type that was found. The error is then an XML error, in the same family a caller already handles for bad input, rather than a state exception.

Take a concrete input read through an XmlReader: a Scenario element with Id="", Name="A", no Description, no IsFavorite and an empty Datas child. Today ReadXml throws NotSupportedException before looking at anything. With the change, the element is loaded and ContinueDeserialization runs. Id becomes a new Guid and IdInitialized is true. Name is "A", Description is "", and IsFavorite keeps the value it had. The project proxy receives the Datas element, and the print parameters proxy receives null because there is no PrintParameters child. The reader ends on whatever follows the Scenario end tag.

A second case is an element with a malformed Id such as Id="abc". Today ReadXml throws NotSupportedException. Afterwards Guid.Parse inside ContinueDeserialization throws FormatException, which is the same result an XElement caller already gets. Nothing new is invented for the reader path.

Edge cases are mostly handled by reusing the XElement path. A self-closing scenario element is read by XNode.ReadFrom as an empty XElement. ContinueDeserialization then finds no Datas, sets the identity attributes and returns, and the reader moves past the single empty tag. A scenario whose attributes carry a namespace prefix, or whose children are namespaced, behaves as it does for ContinueDeserialization today, because the XPath lookups use unqualified names. I am not changing that, since it would change the stored format the method accepts. The cast to XElement is safe because MoveToContent has already confirmed an Element node.

Nothing else in the class has to change in behaviour. WriteXml stays as it is, so saved files keep their exact layout. ContinueDeserialization keeps its signature and rules, so the XElement path used elsewhere is unaffected. The ScageSerializer registration that creates the serializer with new ScageScenarioSerializer() still compiles and gets the same instance type. The file header comment describes how a scenario is filled back and has to mention the reader path too. The comment inside ReadXml that says reading is unsupported goes away along with the throw.

A test should pin down several things. A scenario written with WriteXml inside a wrapper element and read back with ReadXml gives the same Id, Name, Description and IsFavorite. After ReadXml, a following sibling element in the same document is still readable, which proves the reader stopped right after the scenario's end tag. A reader positioned on an end tag produces an XmlException. An empty Id through ReadXml sets IdInitialized just as it does through ContinueDeserialization.

This keeps the change focused on one gap: the IXmlSerializable contract now works in both directions. One set of rules still decides how a scenario element becomes a scenario, and the format on disk does not change.

@@ -1,7 +1,9 @@
 /*
  * Writes a scenario's Id, Name, Description and IsFavorite as attributes and nests its project and
  * print parameters under Datas and PrintParameters elements; ContinueDeserialization fills a
- * scenario back from that layout. Both nested parts are handled by serializers obtained through
+ * scenario back from that layout, and ReadXml does the same from an XmlReader by loading the
+ * scenario element first and handing it to ContinueDeserialization. Both nested parts are
+ * handled by serializers obtained through
  * GetSerializerProxy, so this class only adds the wrapper elements and hands the writer or wrapper
  * element on.
  */
@@ -62,9 +64,21 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Reading from an XmlReader is not supported; scenarios are filled through
-            // ContinueDeserialization.
-            throw new NotSupportedException();
+            // The reader is expected on the scenario's wrapper element, the one whose attributes
+            // WriteXml fills. It is loaded whole and handed to ContinueDeserialization, so both
+            // entry points share the same defaults and the same handling of Datas and
+            // PrintParameters.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("Expected the scenario element, found " + reader.NodeType + ".");
+            }
+
+            // XNode.ReadFrom consumes the element up to and including its end tag and leaves the
+            // reader on the following node, as IXmlSerializable requires; XElement.Load would
+            // instead insist that nothing follows the element.
+            var fromItem = (XElement)XNode.ReadFrom(reader);
+
+            ContinueDeserialization(fromItem);
         }
 
         public void ContinueDeserialization(XElement fromItem)
